The first stage starts too early and ends too late. On entering the game it is switched to before window objects are routed through the recycler, before device settings are evaluated, before the Misc and GM trigger components exist, and, for PreBattleStage, before the report flag is set. On quit, the managers are shut down before the current stage gets its exit call.

A stage should run only while everything it relies on is ready. Have all of that in place before the first stage begins, and let the stage exit while the managers are still alive. Managers must shut down even if the stage's exit fails. Notice loading and the rating setup stay after the stage switch.

The launcher owns both ends of a stage's life: it chooses the first one when the game is entered and calls OnExit on the current one when the application quits. At both ends the order is wrong in the same way. The stage is handed control while part of what surrounds it is not ready yet, and it is told to leave after its surroundings have been taken down.

On the way in, OnEnterGame checks whether the PreBattleFinish key exists and calls SwitchToStage straight away. Only after that does it add Misc, add the GM trigger, call EnablePrefabRecycler and run DeviceSetting.Evaluate. If SwitchToStage enters the stage synchronously, which is probably the case at least for part of the work, the stage's opening code runs against a half-configured game.

The recycler is the part that worries me most. EnablePrefabRecycler replaces UIManager's create and remove delegates together. A window opened by the first stage before that point is created by whatever UIManager uses by default, yet when it closes later it goes to the recycler's RecycleGameObject. The recycler then receives an object it never created. Whether it tolerates that depends on its own code, but the pairing of create and remove should not rest on luck.

The report flag has the same problem on a smaller scale. In the branch without the saved key, SwitchToStage for PreBattleStage is called first and SpGameData.NeedReport becomes true on the next line. Anything in that stage's entry that reads the flag sees the value from before the assignment. Setting it ahead of the switch costs nothing and closes the gap.

On the way out, OnApplicationQuit calls Manager.Shutdown and then looks up StageManager to call OnExit on the current stage. The stage therefore does its leaving work, which may well touch other managers, after they have all been shut down. The existing Contains and null checks protect the lookup of the stage, but they do nothing for what the stage itself calls inside OnExit.

Take a device without PreBattleFinish. Today the sequence is: switch to PreBattleStage with false, set NeedReport, add Misc, add the trigger if allowed, enable the recycler, evaluate device settings. With the new order it is: Misc, trigger, recycler, device settings, NeedReport, and only then the switch to PreBattleStage with false. The stage name and its argument are identical; what differs is everything already true when the stage starts. With the key present, StartupStage is still started with an empty argument array, and NeedReport is still not touched in that branch.

Now take a quit while StartupStage is current. Today Manager.Shutdown runs and then StartupStage gets OnExit. Afterwards StartupStage gets OnExit first and Manager.Shutdown follows. If no stage is current, because the application quits during boot, the null check skips the exit call and shutdown happens just as it does now.

The order swap at quit brings one new hazard. At present an exception from OnExit cannot stop the shutdown, because the shutdown is already over. Once OnExit comes first, a throwing stage would skip it. I therefore put the exit in a try block and Manager.Shutdown in its finally. I do not catch the exception: it still propagates after the shutdown, as it effectively does today, so a broken stage is not hidden.

I could fix the entry side by moving the stage switch a few lines down and leaving OnEnterGame as one long method. That would work, but the order would remain buried among login rules, trigger conditions and delegate wiring, which is probably how it went wrong to begin with. Splitting the steps into ResetLoginIfNeeded, AddGMTrigger, EnterFirstStage and LoadNoticeAndGameRate lets OnEnterGame read as the sequence itself, and the sequence is the thing worth protecting. Their bodies stay largely as they are.

Another option is to call EnablePrefabRecycler at the end of manager initialisation, since that is where the recycler is registered. I prefer to keep it in OnEnterGame: it also needs UIManager and its window profiles, and I would have to check that those are loaded that early. Keeping it here and placing it before the stage gives the guarantee without widening the assumption.

I deliberately leave LoadNotice and GameRate.Instance.Initialize after the stage switch. A notice is probably shown by something the stage sets up, so loading it earlier could deliver it before anyone listens. Those two calls keep their place and order relative to the switch. The login reset also keeps its place ahead of the stage, so a logout still cannot land on top of a login the stage begins. I keep the Data lookup too, because fetching a manager may matter even though the local is not used here.

Two points need checking in the code around this. One is whether StageManager's own shutdown already exits the current stage; if it does so without clearing it, the stage would already be exited twice today, and the new order would only change which call comes first, but if it clears it, the explicit call must not lead to a second exit. The other is whether switching stages resets anything in the recycler, which would undo registrations made just before. If a switch does that, it would already affect every later stage change, so I expect it does not.

Elsewhere in the program, the GM command code reaches the launcher through Startup.instance to attach a debug console. Neither the property nor the moment it is assigned is part of this work, so that path keeps functioning. The new methods are private, so nothing outside gains a new dependency, and the overridden OnEnterGame keeps its signature. The header comment and the quit summary both describe the old order and must be brought in line, otherwise they would mislead the next reader.

A test should pin the order rather than the details. With a stage that records what it sees on entry, it should find UIManager's delegates already pointing at the recycler, and NeedReport true in the PreBattleStage case. At quit, a recording stage should see OnExit before the managers go down, and a stage that throws from OnExit should still be followed by Manager.Shutdown, with the exception surfacing afterwards. A quit with no current stage should simply shut the managers down.

@@ -2,9 +2,10 @@
  * Startup is the launcher subclass that boots the game. It supplies the XML paths of the launcher
  * and game windows and runs setup from its overrides: it stores itself as the shared instance and
  * keeps itself alive across scene loads, then registers managers in batches, each batch followed
- * by Manager.Init. When the game is entered it may log the user out, picks the first Lua stage
- * from a saved flag, and routes UIManager object creation and removal through PrefabRecycler. On
- * quit it shuts the managers down and then exits the current stage.
+ * by Manager.Init. When the game is entered it may log the user out, routes UIManager object
+ * creation and removal through PrefabRecycler, and only then starts the first Lua stage, picked
+ * from a saved flag. On quit it exits the current stage and then shuts the managers down, so a
+ * stage only ever runs while the things it relies on are available.
  */
 using UnityEngine;
 using Zalvolio;
@@ -163,6 +164,11 @@
         //==================================================================
 
 
+        /// <summary>
+        /// Must run before the first stage starts. The create and remove delegates are swapped
+        /// together, so a window opened earlier would be handed to a recycler that never
+        /// created it.
+        /// </summary>
         private void EnablePrefabRecycler()
         {
             // Points UIManager's create and remove delegates, for both normal and cached objects,
@@ -187,6 +193,10 @@
 
 
 
+        /// <summary>
+        /// The order of the steps matters. Everything a stage can rely on is set up before
+        /// EnterFirstStage, and only work that may need a running stage comes after it.
+        /// </summary>
         public override void OnEnterGame()
         {
             // Index 0 is the first entry in the project's quality level list.
@@ -200,6 +210,29 @@
 
 
             Data datamgr = Manager.Get<Data>();
+
+            ResetLoginIfNeeded();
+
+            gameObject.AddComponent<Misc>();
+            AddGMTrigger();
+
+            // Needs PrefabRecycler, registered in OnInitGameManager, and UIManager to be available
+            // from Manager.
+            EnablePrefabRecycler();
+
+            DeviceSetting.Evaluate();
+
+            EnterFirstStage();
+
+            LoadNoticeAndGameRate();
+        }
+
+        /// <summary>
+        /// Drops a stale login after a new install or a version change. Runs before the first
+        /// stage, so it cannot undo a login which that stage begins.
+        /// </summary>
+        private void ResetLoginIfNeeded()
+        {
 
             // A new install only logs out. A version change logs out and also turns auto-login
             // off, but only when the current server differs from the last server with a successful
@@ -239,19 +272,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Switches to the first Lua stage. The stage may start working at once, so anything it
+        /// reads has to be in place before this is called.
+        /// </summary>
+        private void EnterFirstStage()
+        {
+            StageManager stageMgr = Manager.Get<StageManager>();
+            string stageType = typeof(LuaStage).FullName;
+
             // Only the key's presence is checked. If it exists, StartupStage starts with no
-            // arguments. If not, PreBattleStage starts with false and NeedReport is set.
+            // arguments. If not, NeedReport is set and PreBattleStage starts with false.
             if (PlayerPrefs.HasKey("PreBattleFinish"))
             {
-                Manager.Get<StageManager>().SwitchToStage(typeof(LuaStage).FullName, "StartupStage", new object[] { });
+                stageMgr.SwitchToStage(stageType, "StartupStage", new object[] { });
             }
             else
             {
-                Manager.Get<StageManager>().SwitchToStage(typeof(LuaStage).FullName, "PreBattleStage", new object[] { false });
+                // Set before the switch, so the stage already sees it while entering.
                 SpGameData.NeedReport = true;
-            }
-
-            gameObject.AddComponent<Misc>();
+                stageMgr.SwitchToStage(stageType, "PreBattleStage", new object[] { false });
+            }
+        }
+
+        /// <summary>
+        /// Adds the GM trigger where it is allowed. Runs before the first stage, so the listener
+        /// is registered by the time that stage starts.
+        /// </summary>
+        private void AddGMTrigger()
+        {
 
             // The trigger is added in non-distribution builds, or when forced. It registers its
             // event listener but starts with the component disabled.
@@ -265,11 +316,14 @@
                 }
             }
             
-            // Needs PrefabRecycler, registered in OnInitGameManager, and UIManager to be available
-            // from Manager.
-            EnablePrefabRecycler();
-
-            DeviceSetting.Evaluate();
+        }
+
+        /// <summary>
+        /// Runs after the switch to the first stage, because showing a notice may need a stage
+        /// that is already there to receive it.
+        /// </summary>
+        private void LoadNoticeAndGameRate()
+        {
             
 			IMSDKManager midasMgr = Manager.Get<IMSDKManager>();
 			midasMgr.LoadNotice (true);
@@ -289,14 +343,31 @@
         }
 
         /// <summary>
-        /// Manager.Shutdown runs before the current stage's OnExit. StageManager is still checked
-        /// with Contains and for null before that stage is read.
+        /// The current stage exits first, while the managers it may use are still alive, and
+        /// Manager.Shutdown follows.
         /// </summary>
         private void OnApplicationQuit()
         {
             Util.BuglyLog("Startup OnApplicationQuit");
 
-            Manager.Shutdown();
+            try
+            {
+                ExitCurrentStage();
+            }
+            finally
+            {
+                // A stage that throws while exiting must not keep the managers from shutting
+                // down. The exception itself is not swallowed.
+                Manager.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the application quits before StageManager is registered or before
+        /// any stage has been entered.
+        /// </summary>
+        private void ExitCurrentStage()
+        {
 
             if (Manager.Contains<StageManager>())
             {
